Setting up an employee with several keys, or an access level with several access points, takes one client call to create the entity and another for each key or point. If one of the later calls fails, the server keeps a half-configured employee or level, and every caller has to clean it up itself. I want to add an employee with its keys, or a level with its points, in one step. Either everything is created, or the new entity is removed again and the caller still learns what went wrong. The existing calls must keep working as they do now.

The client contract is a set of single-entity calls. AddAcsEmployee creates an employee and returns its Uuid, and AssignAcsKeyForEmployee then attaches one key to that Uuid. Access levels follow the same pattern: AddAcsAccessLevel takes only a name, and each access point is added afterwards with a separate call that ties the level to a driver. Nothing in the contract joins these steps, so a failure halfway through leaves whatever the earlier calls created.

Callers do work this way. The driver's API layer adds a level by name, then adds access points to the returned Uuid one at a time. That caller has to remember to remove the level if a point is refused, and so does any other. A level that covers only some of its doors is worse than no level at all, because it looks finished in a list.

Take an employee with keys k1, k2 and k3, where the server refuses k2. With the present calls, AddAcsEmployee returns E, k1 is assigned, the call for k2 throws, and E stays on the server with one key unless the caller thinks to call RemoveAcsEmployee. With the combined operation the same input assigns k1, fails on k2, calls RemoveAcsEmployee for E and rethrows the k2 failure. k3 is never attempted. If all three succeed, the caller gets E back, just as from AddAcsEmployee.

For a level with points on drivers d1, d2 and d3 where d3 fails, two point Uuids, p1 and p2, have been collected by then. RemoveAcsAccessLevel takes an array of access point Uuids beside the level's own, so I pass exactly those two. If d1 is the one that fails, the array is empty. This is why the level operation keeps a list as it goes, while the employee operation needs only the employee's Uuid.

I put the operations in an extension class next to the interface rather than declaring them as interface members. BeltanoClient implements IBeltanoClient, so new abstract members would oblige it, and any test double, to gain code that is the same for every implementation. Default bodies inside the interface would avoid that, but they depend on the target runtime supporting them, and they cannot be called through a variable typed as the class. Extension methods built only on the existing calls have neither limit, and no existing signature changes.

Cancellation needs care. If the caller's token is cancelled between two keys, the next call will probably throw, and that is exactly when the cleanup must still run. Handing the same cancelled token to the removal would most likely make it fail at once, so the removals use CancellationToken.None. The cost is that a cancelled operation may take one more round trip before it returns. I expect the timeout given to InitializeGrpc to bound that call, but this still has to be checked in the client.

The removal can fail too, typically because the connection that broke the second step is still down. Letting that second exception replace the first would hide the reason the setup failed, and swallowing it would hide that something was left on the server. When both fail I throw an AggregateException holding the original failure first and the removal failure second. When the removal succeeds, the original exception is rethrown unchanged, so callers that catch specific exception types from the single calls can keep doing so.

Some gaps remain that the client side cannot close. If the first call fails there is no Uuid, so nothing is removed and the exception passes straight through, even if the server did create the entity before the reply was lost. Likewise, a point whose reply is lost is not in the collected list. I also rely on removing an employee taking its keys with it. That seems probable, but it has to be confirmed against a server. An empty key or point array is valid and amounts to the plain add call.

The comments need to follow. AddAcsEmployee and AddAcsAccessLevel should say that they create the bare entity and point to the combined form, otherwise the next person will write the loop again. The remark on RemoveAcsAccessLevel should mention that it may receive a level with only some of its points, since that is what the cleanup hands it. The header should mention the extension class, as it otherwise describes only the interface.

Tests can use a fake IBeltanoClient that records its calls. They should pin down that a full success makes no removal call and returns the new Uuid, that a failure on the second key removes the employee and surfaces the same exception, and that a failure on the third point passes exactly two point Uuids to the removal. Two more cases are worth having: a cancelled caller token must not reach the removal call, and a failing removal must yield both exceptions in order.

@@ -4,11 +4,14 @@
  * a password. The other methods query and change nets, servers, drivers, employee groups,
  * employees, keys, photos, schedules, access levels and access points. They also pass device
  * commands and read the event log by message id, and every entity is addressed by Uuid.
+ * The extension class after the interface adds an employee with its keys, or an access level with
+ * its points, in one step, and removes the new entity again when a part of it fails.
  */
 using dralaria.driver.beltano.grpc.common;
 using dralaria.driver.beltano.grpc.dataservicecore;
 using dralaria.driver.beltano.grpc.networkservicecore;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,6 +51,9 @@
         Task<byte[]> GetAcsEmployeePhoto(Uuid employeeUuid, int photoIndex, CancellationToken token);
 
         Task<AcsEmployeeGroup> AddAcsEmployeeGroup(string groupName, CancellationToken token);
+        /// <summary>
+        /// Adds the employee without keys; AddAcsEmployeeWithKeys adds both in one step.
+        /// </summary>
         Task<Uuid> AddAcsEmployee(Uuid groupUuid, AcsEmployeeSaveData employeeData, CancellationToken token);
         Task RemoveAcsEmployee(Uuid employeeUuid, CancellationToken token);
         Task RemoveAcsEmployeeGroup(Uuid groupUuid, CancellationToken token);
@@ -56,6 +62,9 @@
         Task<Uuid> AddAcsWeekSchedule(string name, AcsWeekSlim[] weeks, CancellationToken token);
         Task<Uuid> AddAcsDaySchedule(string name, RGDayIntervals intervals, CancellationToken token);
         Task<AcsDaySchedule[]> GetAcsDaySchedules(CancellationToken token);
+        /// <summary>
+        /// Adds the level without points; AddAcsAccessLevelWithPoints adds both in one step.
+        /// </summary>
         Task<Uuid> AddAcsAccessLevel(string name, CancellationToken token);
         /// <summary>
         /// An access point ties an access level to a driver, both given by Uuid, and the call
@@ -67,7 +76,8 @@
         Task<EmployeeShortInfo[]> GetEmployeesByAccessLevelId(Uuid accessLevelUuid, CancellationToken token);
         Task RemoveAccessLevelsFromEmployee(Uuid employeeUuid, Uuid[] accessLevelsUuids, CancellationToken token);
         /// <summary>
-        /// Removing an access level also takes an array of access point Uuids.
+        /// Removing an access level also takes an array of access point Uuids. It is also called for
+        /// a level that got only some of its points, or none, before its setup failed.
         /// </summary>
         Task RemoveAcsAccessLevel(Uuid accessLevelUuid, Uuid[] accessPointsUuids, CancellationToken token);
         Task<AcsAccessPointSlimInfo[]> GetAcsAccessPoints(Uuid accessLevelUuid, CancellationToken token);
@@ -88,4 +98,63 @@
         Task SaveAcsEmployee(Uuid employeeUuid, AcsEmployeeSaveData data, CancellationToken token);
         Task SetAcsEmployeePhoto(Uuid employeeUuid, int photoNumber, byte[] photo, CancellationToken token);
     }
+
+    /// <summary>
+    /// Additions that take several client calls. When a later call fails, the new entity is removed
+    /// again, even if the token is already cancelled, and the failure reaches the caller.
+    /// </summary>
+    public static class BeltanoClientBatchExtensions
+    {
+        /// <summary>
+        /// Adds an employee with all the given keys and returns the employee's Uuid.
+        /// </summary>
+        public static async Task<Uuid> AddAcsEmployeeWithKeys(this IBeltanoClient client, Uuid groupUuid, AcsEmployeeSaveData employeeData, AcsKeySaveData[] keys, CancellationToken token)
+        {
+            var employeeUuid = await client.AddAcsEmployee(groupUuid, employeeData, token);
+            try
+            {
+                foreach (var key in keys)
+                    await client.AssignAcsKeyForEmployee(employeeUuid, key, token);
+            }
+            catch (Exception failure)
+            {
+                await Undo(() => client.RemoveAcsEmployee(employeeUuid, CancellationToken.None), failure);
+                throw;
+            }
+            return employeeUuid;
+        }
+
+        /// <summary>
+        /// Adds an access level with a point for each given driver and returns the level's Uuid.
+        /// </summary>
+        public static async Task<Uuid> AddAcsAccessLevelWithPoints(this IBeltanoClient client, string name, (Uuid DriverUuid, AcsAccessPointSaveData Data)[] points, CancellationToken token)
+        {
+            var levelUuid = await client.AddAcsAccessLevel(name, token);
+            var pointUuids = new List<Uuid>();
+            try
+            {
+                foreach (var point in points)
+                    pointUuids.Add(await client.AddAcsAccessPoint(levelUuid, point.DriverUuid, point.Data, token));
+            }
+            catch (Exception failure)
+            {
+                await Undo(() => client.RemoveAcsAccessLevel(levelUuid, pointUuids.ToArray(), CancellationToken.None), failure);
+                throw;
+            }
+            return levelUuid;
+        }
+
+        // If the removal fails as well, both failures are reported, the original one first.
+        private static async Task Undo(Func<Task> remove, Exception failure)
+        {
+            try
+            {
+                await remove();
+            }
+            catch (Exception removeFailure)
+            {
+                throw new AggregateException(failure, removeFailure);
+            }
+        }
+    }
 }
